In the decimal list field, the rule for when the list of allowed numbers applies is written out twice, once inverted in the coercion hook and once in the reset to default. The reset also mixes reading the default as a number with choosing the fallback, tracked by a flag and nested branches that end in the same assignment twice. That makes it easy to change one path and miss the other. Please simplify this so that the rule is stated once and the reset reads straight through. Accepted values, fallbacks and exceptions must all stay as they are.

The class has one job: keep a double inside a list of allowed numbers. Two places enforce that, OnValueCoerceValue and ResetToDefaultValue, and each decides for itself whether there is a list worth enforcing. The hook asks whether DecimalValueList is null or its Count is at most zero and lets the value pass. The reset asks whether the list is not null and its Count is greater than zero and goes on. These are the same rule, once negated and once not, and nothing ties them together.

The reset is the harder of the two to read. It declares convertedToValidDouble and dValue, fills them in two branches, and then nests three levels deep to decide what to do. Two different leaves of that tree contain the same statement, SetValue(DecimalValueList[0]). A reader has to walk every branch to see that there is really one question: is the default a number that the list contains? If the answer is no and there is a list, the first entry wins.

So I want two small private members. HasAllowedNumbers states when the list limits anything, and TryConvertDefaultValue reads DefaultValue as a double and reports whether that worked. With those, the reset becomes a null guard, one conversion and one condition with a single SetValue. The hook becomes one positive condition that returns the first entry, with the untouched value as the ordinary result.

I consider going further and folding the membership test into a helper that answers true when there is no list. It suits the hook but not the reset, because a default such as "abc" with no list must be left alone, and there is no number to ask about. The reset would still need the separate question of whether a list exists, so the helper would add a name without removing a check. Calling Contains directly in both conditions is plainer.

The conversion holds the one trap here. The present code parses DefaultValue.ToString() with TryParse and then throws the parsed number away, converting the object again with Convert.ToDouble. That looks redundant and invites removal, but it is not. ToString() without a culture follows the current one, while the parse is invariant and NumberStyles.Any accepts group separators.

Take a default that is a boxed decimal 2.5 under a German culture, with the list {1.5, 2.5}. The text is "2,5", the invariant parse takes the comma as a group separator and yields 25, and Convert.ToDouble on the object then yields 2.5. That is listed, so today nothing more is set. If I kept only the parsed number, 25 would not be listed and the field would jump to 1.5. TryConvertDefaultValue therefore keeps both calls in the same order, and a comment says why the second one is there.

The second call can also throw where the first succeeds. The string "(5)" passes NumberStyles.Any as minus five, but Convert.ToDouble does not accept parentheses in a string and raises FormatException. Today that conversion happens before the list is examined, so this step throws whether or not a list exists. If I put the list check first, which is tempting as an early return, the exception would vanish for a field without a list. I don't regard the exception as desirable, but altering it is a separate decision, so the conversion stays ahead of the list check and the order is explained in place.

An ordinary case shows the fallback. With the list {1.5, 3} and a default of 2.0, the present code sets dValue to 2 and the flag to true, finds 2 missing from the list and calls SetValue with 1.5. In the new form the conversion returns true with 2, Contains is false, the condition holds and SetValue receives 1.5. With the default "abc" the present code goes to the other leaf and also sets 1.5; now the conversion returns false, the same condition holds, and the same single call runs. With a default of 3.0 neither form sets anything further.

For the hook, the same list and a proposed 2.0 give 1.5 both ways, and 3.0 is returned unchanged. A proposed value that is not a double skips the replacement, as it does now, since the type pattern is still part of the condition. The order in which the list and the type are looked at does not matter, because neither has an effect. Membership is still decided by List.Contains, so there is no new tolerance for nearly equal numbers.

The null default needs care as well. At present everything after the comment about a null default sits inside a not-null block. I turn that into an early return, which keeps the existing meaning: a null default leaves whatever the base produced, already coerced. It also means TryConvertDefaultValue can call ToString() on DefaultValue safely, since its only caller has ruled out null. The explicit SetValue matters too, because the existing comment says that it refreshes DoubleValueText where coercion alone does not, so I carry that explanation over to the one remaining call.

ConvertValues is the other bit of ceremony: a private loop that builds a List of doubles and is used by SetValueList, which already receives a List of strings. List.ConvertAll does exactly this in one expression, with the same Convert.ToDouble and invariant culture per entry. I prefer it to a LINQ Select because it needs no new import, and because a null argument keeps failing with NullReferenceException, as the foreach does now, where Select would raise ArgumentNullException. Text that is not a number still throws FormatException before DecimalValueList is assigned.

Nothing outside the class should notice. The new members are private, and the signatures of the three overrides stay as they are. The helper that builds typed fields creates this class from a custom field guid, and that constructor is not involved. One thing to confirm is that the base class has no member with either of the new names, since that would bring a hiding warning; I think it unlikely with names this specific.

Tests should pin the behaviour through the overrides and not through the private members. For the reset, I would cover a listed default, an unlisted one, "abc", and a null default, each with the list {1.5, 3}, and then "abc" with no list and with an empty list, where the fallback must not run. The decimal 2.5 under a German culture, with 2.5 in the list, deserves its own case, because it is what protects the second conversion from a later tidy-up.

For the rest, a proposed 2 against {1.5, 3} should come back as 1.5, and SetValueList with "2.5" should give 2.5 under a culture that writes decimals with a comma. A FormatException for an entry such as "x" rounds that off. The class is probably reached from tests through internals access, which still has to be checked. The file's opening comment also gains a sentence saying that a missing or empty list limits nothing, since that rule now has one home worth pointing to.

@@ -3,7 +3,8 @@
  * with invariant rules into DecimalValueList. The overridden coercion hook of DoubleValue replaces
  * any number outside that list with the first entry. ResetToDefaultValue lets the base apply the
  * default, then sets the first entry explicitly when the default cannot be converted or is not in
- * the list.
+ * the list. A missing or empty list limits nothing; HasAllowedNumbers decides that for both the
+ * coercion and the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,43 @@
 
         #endregion
 
+        #region Private properties
+
         /// <summary>
-        /// Convert a string list to a double list
+        /// Tells whether there is a list that limits the value
         /// </summary>
-        /// <param name="values">value to convert</param>
-        /// <returns>The converted value</returns>
-        private static List<double> ConvertValues(IEnumerable<string> values)
+        private bool HasAllowedNumbers
         {
-            var ret = new List<double>();
+            get
+            {
+                return DecimalValueList != null && DecimalValueList.Count > 0;
+            }
+        }
 
-            foreach (string s in values)
+        #endregion
+
+        /// <summary>
+        /// Read the default value, which must not be null, as a double
+        /// </summary>
+        /// <param name="number">The converted default, meaningful only when the result is true</param>
+        /// <returns>True when the default is a number</returns>
+        private bool TryConvertDefaultValue(out double number)
+        {
+            if (DefaultValue is double doubleDefault)
             {
-                // Invariant parsing reads "2.5" as 2.5 whatever the user's culture. Text that is
-                // not a number throws FormatException.
-                ret.Add(Convert.ToDouble(s, CultureInfo.InvariantCulture));
+                number = doubleDefault;
+                return true;
             }
-            return ret;
+
+            if (!double.TryParse(DefaultValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // ToString follows the current culture, so the parsed text only shows that the default
+            // is a number. The value itself is taken from the object.
+            number = Convert.ToDouble(DefaultValue, CultureInfo.InvariantCulture);
+            return true;
         }
 
         protected override object OnValueCoerceValue(object baseValue)
@@ -86,11 +108,11 @@
             // The value passes unchanged when there is no list, the list is empty, the value is
             // not a double, or the value is listed. For example, with the list {1.5, 3}, a
             // proposed 2 becomes 1.5.
-            if (DecimalValueList == null || DecimalValueList.Count <= 0 || !(baseValue is double doubleValue) || DecimalValueList.Contains(doubleValue))
+            if (HasAllowedNumbers && baseValue is double doubleValue && !DecimalValueList.Contains(doubleValue))
             {
-                return baseValue;
+                return DecimalValueList[0];
             }
-            return DecimalValueList[0];
+            return baseValue;
         }
 
         public override void ResetToDefaultValue()
@@ -101,46 +123,30 @@
 
             // A null default leaves the base result, which is 0, coerced to the first entry when 0
             // is not listed.
-            if (DefaultValue != null)
+            if (DefaultValue == null)
             {
-                bool convertedToValidDouble = false;
-                double dValue;
-                if (DefaultValue is double dDefaultValue)
-                {
-                    dValue = dDefaultValue;
-                    convertedToValidDouble = true;
-                }
-                else if (double.TryParse(DefaultValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
-                {
-                    dValue = Convert.ToDouble(DefaultValue, CultureInfo.InvariantCulture);
-                    convertedToValidDouble = true;
-                }
+                return;
+            }
 
-                // With no list, the default stays as the base applied it.
-                if (DecimalValueList != null && DecimalValueList.Count > 0)
-                {
-                    if (convertedToValidDouble)
-                    {
-                        // An explicit SetValue also refreshes DoubleValueText, which coercion of
-                        // DoubleValue alone does not change.
-                        if (!DecimalValueList.Contains(dValue))
-                        {
-                            SetValue(DecimalValueList[0]);
-                        }
-                    }
-                    else
-                    {
-                        // A default that is not a double and cannot be parsed with invariant
-                        // rules, such as "abc", falls back to the first entry.
-                        SetValue(DecimalValueList[0]);
-                    }
-                }
+            // Converted before the list is looked at, so that a default whose conversion throws
+            // does so with or without a list.
+            bool isNumber = TryConvertDefaultValue(out double defaultNumber);
+
+            // With no list, the default stays as the base applied it. Otherwise a default that is
+            // not a number, such as "abc", or is not listed falls back to the first entry. An
+            // explicit SetValue also refreshes DoubleValueText, which coercion of DoubleValue
+            // alone does not change.
+            if (HasAllowedNumbers && !(isNumber && DecimalValueList.Contains(defaultNumber)))
+            {
+                SetValue(DecimalValueList[0]);
             }
         }
 
         public override void SetValueList(List<string> values)
         {
-            DecimalValueList = ConvertValues(values);
+            // Invariant parsing reads "2.5" as 2.5 whatever the user's culture. Text that is not a
+            // number throws FormatException.
+            DecimalValueList = values.ConvertAll(s => Convert.ToDouble(s, CultureInfo.InvariantCulture));
         }
     }
 }
